A display bound to the combined statistics of a connection cannot reliably follow the totals. When one side's TotalPackets changes, listeners hear only that RxData or TxData changed. When its TotalBytes changes, the event names the side as sender, so a listener that reads the sender gets one side's figure instead of the sum. Let users opt in, by setting RaiseCombinedChanges, to also hear changes of the combined figures under their own names, with the statistics object as sender. Clearing should announce them only after both sides are reset. Without the option, nothing may change for existing listeners or serialized data.

The class sums a receive side and a transmit side, but its change events speak mostly about the sides. The summary says it directly: a change of TotalBytes or LostBytes goes out under that name with the side as sender, and every other change goes out as RxData or TxData. No side change is announced as a change of the sum, although the sums are what the counters on this object expose.

Take a receive total of 300 bytes and a transmit total of 200 after some data has gone out. When the transmit side raises TotalBytes, the present handler passes on one event whose sender is TxData. A listener that follows the usual pattern and reads TotalBytes from the sender gets 200, while the connection's total is 500. A listener that filters on the sender being the statistics object never reacts at all.

The other counters are worse off. If the transmit side raises TotalPackets, the condition in the handler is true, so the only event is TxData with this object as sender. Anything showing the combined packet count has to know that TxData may mean its number is stale, and has to refresh on every such event because the counter's name is gone.

I can't simply change the sender or the names. NetworkDeviceServer subscribes to PropertyChanged on one of these objects, and ProtocolTranscieverStatistics overrides both handlers and calls the base versions. Either may depend on the side being the sender, and even an additional TotalBytes event with a different sender could confuse a listener that casts it. So the new events have to be opt-in, off by default, and the existing ones have to stay exactly where they are.

With RaiseCombinedChanges set, each handler first forwards what it forwards today and then hands the property name to one shared method. That method raises the same name again with this object as sender, provided it is one of the six summed counters. In the first example the listener sees TotalBytes from TxData, then TotalBytes from the statistics object, and reading that sender gives 500. In the second it sees TxData followed by TotalPackets. With the option off, the method returns at once and only the first event remains.

AverageBytesPerSecond and AverageBytesPerDay are computed from TotalBytes, so they follow it: one TotalBytes change from a side produces the combined TotalBytes and then both averages. I don't try to announce them as time passes. They drift with the clock, and this object has no timer of its own; a display that wants a smoothly falling rate still has to poll. Names outside the six counters are ignored by the shared method, so a side event without a matching sum adds nothing.

Another option is to have listeners subscribe to RxData and TxData themselves and do the mapping. That duplicates the list of counters in every consumer and defeats the purpose of forwarding through one object. A second event on this class would also keep old listeners safe, but data binding looks at PropertyChanged specifically, so the display would gain nothing. A property that widens the existing event is the smaller and more useful step.

Clear needs special care, because it resets the receive side first and the transmit side second, and each raises its own events meanwhile. Announcing the sums straight from the handlers would show a half-cleared state: with 300 and 200 bytes, a listener could read 200 after the receive side resets and only later 0. I hold the combined events back while both sides reset and then raise each counter once, when the sums are final. Ticks, Time and TimeString follow, since both clocks restart at that point. The per-side events during the reset still go out as they do now.

The hold must not outlive a failure. A listener can throw from one of the forwarded events during the reset, and without protection the combined events would stay silent from then on. A finally block releases the flag, and the exception still reaches the caller. The flag is released before the final announcements, so a change that arrives on another thread during the reset is not lost to a listener: the sums are live, and the closing events make it read them again. I mark the field volatile because counters are probably updated from socket threads. Two overlapping Clear calls could still let an intermediate event through, which I accept.

The property must not leak into serialized data. RxData already carries XmlIgnore, which suggests that these objects pass through XML serialization somewhere, and a public read-write bool would add an element to that output. It gets the same attribute. I also regard the setting as belonging to the listeners of one instance, not to its figures, so a clone starts with the option off, just as it starts without subscribers, and the property's comment says so.

One thing still has to be checked: that DataTransferStatistics really raises all six names when its counters move. The handlers treat TotalBytes and LostBytes as known names, and the others probably exist in the same form, but a name a side never raises would be announced here only by Clear. ProtocolTranscieverStatistics should get the new events through its base calls without any change.

Tests should first pin the default: assigning TxData.Bytes with the option off must never produce TotalBytes with the statistics object as sender. With it on, the same assignment should give the side event first and the combined one after it, and reading the sender in the latter should return the sum. For Clear, a test with traffic on both sides should record TotalBytes at every combined event and find it zero each time, with each counter announced once. A last case lets a listener throw during Clear and checks that a later assignment still announces the sums.

@@ -17,7 +17,8 @@
     /// Receive (RxData) and transmit (TxData) statistics of one connection; the IDataTransfer
     /// counters are the sums of both sides. A change of TotalBytes or LostBytes on a side is
     /// raised under that name with the side as sender; any other change of a side is raised as a
-    /// change of RxData or TxData.
+    /// change of RxData or TxData. With RaiseCombinedChanges set, a change of a counter is also
+    /// raised under the counter's own name with this object as sender.
     /// </summary>
     public class DataTranscieverStatistics : IDataTranscieverStatistics, INotifyPropertyChanged
     {
@@ -30,7 +31,33 @@
         private DataTransferStatistics rxData;
         private DataTransferStatistics txData;
 
+        /// <summary>
+        /// The counters that are sums of both sides; a side uses the same names for its own.
+        /// </summary>
+        private static readonly string[] combinedCounters =
+        {
+            nameof(Bytes),
+            nameof(TotalBytes),
+            nameof(TotalPackets),
+            nameof(LostBytes),
+            nameof(TotalLostBytes),
+            nameof(TotalLostPackets)
+        };
+
+        /// <summary>
+        /// True while Clear resets the sides, when the sums still mix old and new values.
+        /// </summary>
+        private volatile bool clearing;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// When true, a change of a side's counter is raised a second time as a change of the
+        /// combined counter, with this object as sender. The events of the sides are forwarded
+        /// either way. Off by default; a clone starts with the option off.
+        /// </summary>
+        [XmlIgnore]
+        public bool RaiseCombinedChanges { get; set; }
 
         [XmlIgnore]
         public DataTransferStatistics RxData
@@ -177,8 +204,29 @@
 
             // Each side raises its own events while it resets, and the handlers below forward
             // them; both clocks restart here.
-            RxData.Clear();
-            TxData.Clear();
+            clearing = true;
+            try
+            {
+                RxData.Clear();
+                TxData.Clear();
+            }
+            finally
+            {
+                // A listener may throw out of a forwarded event; later changes must still be raised.
+                clearing = false;
+            }
+
+            // The sums are final only now, so each one is announced once, after both resets.
+            if (RaiseCombinedChanges)
+            {
+                foreach (string counter in combinedCounters)
+                {
+                    OnCombinedCounterChanged(counter);
+                }
+                OnPropertyChanged(nameof(Ticks));
+                OnPropertyChanged(nameof(Time));
+                OnPropertyChanged(nameof(TimeString));
+            }
         }
 
         public virtual IDataTransfer Clone()
@@ -256,6 +304,30 @@
             }
         }
 
+        /// <summary>
+        /// Raises a counter's change for the sum of both sides. Does nothing unless
+        /// RaiseCombinedChanges is set, while Clear is resetting the sides, or for a name that is
+        /// not a combined counter.
+        /// </summary>
+        private void OnCombinedCounterChanged(string propertyName)
+        {
+            if (!RaiseCombinedChanges || clearing)
+            {
+                return;
+            }
+            if (Array.IndexOf(combinedCounters, propertyName) < 0)
+            {
+                return;
+            }
+            OnPropertyChanged(propertyName);
+            // The averages are computed from TotalBytes, so they change along with it.
+            if (propertyName == nameof(TotalBytes))
+            {
+                OnPropertyChanged(nameof(AverageBytesPerSecond));
+                OnPropertyChanged(nameof(AverageBytesPerDay));
+            }
+        }
+
         protected virtual void RxData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string doFunction = "::" + nameof(RxData_PropertyChanged);
@@ -268,10 +340,13 @@
             if ((e.PropertyName != nameof(RxData.TotalBytes)) && (e.PropertyName != nameof(RxData.LostBytes)))
             {
                 OnPropertyChanged(nameof(RxData));
-                return;
-            }
-            // The sender is RxData, not the sender argument of this handler.
-            OnPropertyChanged(RxData, e.PropertyName);
+            }
+            else
+            {
+                // The sender is RxData, not the sender argument of this handler.
+                OnPropertyChanged(RxData, e.PropertyName);
+            }
+            OnCombinedCounterChanged(e.PropertyName);
         }
 
         protected virtual void TxData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -283,9 +358,12 @@
             if ((e.PropertyName != nameof(TxData.TotalBytes)) && (e.PropertyName != nameof(TxData.LostBytes)))
             {
                 OnPropertyChanged(nameof(TxData));
-                return;
-            }
-            OnPropertyChanged(TxData, e.PropertyName);
+            }
+            else
+            {
+                OnPropertyChanged(TxData, e.PropertyName);
+            }
+            OnCombinedCounterChanged(e.PropertyName);
         }
     } // end class DataTranscieverStatistics
 } // end namespace CommonLibrary.Utilities
